The screenshot transition never shows the screen it is meant to hold. The picture it takes contains nothing of the last frame, so the next scene loads under a meaningless cover. It should hold the drawn frame, opaque, and repeated transitions should not pile up old pictures.

TakeScreenShot waits for the end of the frame, which is the right moment to read the screen, but then it never reads it. It allocates a Texture2D of the screen's size and calls Apply, which only uploads whatever the texture's own memory holds. Nothing copies the frame into it. On a 1280 by 720 screen showing a red menu, screenShot ends up as a 1280 by 720 texture with unspecified content and no red menu in it. This matters widely, because SceneController and LoadingPopupManager both default to the ScreenShot type.

The missing step is ReadPixels over the full screen rectangle, between creating the texture and Apply. The wait already in place is exactly what ReadPixels needs, so the coroutine keeps its shape and its timing. I also choose RGB24 without mip maps instead of the two-argument constructor. That constructor gives a format with alpha, and the alpha left in the frame buffer need not be 1, so a faithful copy could come out partly see-through. A full-screen picture has no use for smaller mip levels either. With the same red menu, the new texture is still 1280 by 720 and holds the red pixels, fully opaque.

Each call also overwrites screenShot with a fresh texture and leaves the previous one to whatever cleanup happens later. Once the picture is real I want only the latest kept, so the earlier one is destroyed just before the field takes the new one. On the first call the field is null and there is nothing to destroy. I considered refilling one texture in place, but the screen size can change between shots, and that would need a second path for resizing. The consequence for callers is that a reference to an older picture stops being valid after the next shot, so I document that on the field. InitializationManager works with this transition and probably reads the field afresh each time, but that still has to be checked, as does whether anything assigns an asset to it.

A play mode test should draw a known colour, run the coroutine, and check the size and a few pixels of screenShot. A second run with another colour should give a new picture, with the first texture comparing equal to null a frame later.

@@ -139,14 +139,28 @@
 	/// </summary>
 	public class ScreenShotTransition : ColorTransition
 	{
+		/// <summary>
+		/// The last picture taken, null before the first. The next TakeScreenShot destroys it when it
+		/// puts a new one in its place, so do not hold on to it across shots.
+		/// </summary>
 		public Texture2D screenShot;
 
 		public IEnumerator TakeScreenShot()
 		{
 			// The screen can only be read once the frame has been drawn.
 			yield return new WaitForEndOfFrame();
-			screenShot = new Texture2D(Screen.width, Screen.height);
-			screenShot.Apply();
+			int width = Screen.width;
+			int height = Screen.height;
+			// No alpha channel: what the frame left in it must not make the cover see-through.
+			Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+			picture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+			picture.Apply();
+			// Textures are not freed with their last reference, so the old picture has to go by hand.
+			if (screenShot != null)
+			{
+				Destroy(screenShot);
+			}
+			screenShot = picture;
 		}
 	}
 
